The start-up class repeats itself in a few small ways that make it harder to change safely. Both the first-instance path and the later-instance path work out the image path from the command line with their own length check and index. The embedded-resource namespace prefix is spelled out four times in one call. The call that opens the mount dialog is written out both for the start-up case and for the hand-off from another instance. I want each of these stated once, with exactly the same behaviour as today: same resource names, same dialog, same threading.

The class has three jobs. It keeps a single instance running, it builds the main window, and it opens the mount dialog for an image path. That path arrives either on the command line or from a second start through the remoting server. Each job is short, but the same small facts are written down more than once.

The first fact is the image path itself. `Main` checks `args.Length > 0` and passes `args[0]` to `SentShellImagePath`. `Start` repeats the same check and captures `args[0]` inside the `Shown` handler. Both places encode one rule: the first argument, if there is one, is the image path. If that rule ever changes, say to skip a switch, both places must change together. I want a single private helper that returns the first argument or null when there is none. `Main` and `Start` then each test that result for null. The handler in `Start` captures the resolved string rather than the whole array.

The second fact is the resource namespace. The `DefaultResourceManager` call spells out the same `.Resources.` root four times, for icons, images, headers and messages. The sixth argument is an empty string and I leave it alone. One private constant holding the root, concatenated with "Icons.", "Images.", "Headers" and "Messages", gives exactly the same strings. That includes the missing trailing dot on the last two, which I keep as it is. The mutex name shares the product prefix but names a different thing, so I keep it as a literal. The resource names must stay identical because the resource manager probably looks the files up by these exact names.

The third fact is opening the dialog. The `Shown` delegate in `Start` and the `BeginInvoke` delegate in `ShowMountFile` both call `loader.ShowMountFile`. The simpler fix looks like letting the `Shown` handler call `Program.ShowMountFile`, but that would add a `BeginInvoke` hop and push the dialog one message later. That is a change in timing I do not want. Instead I add a small private method that opens the dialog and must only be called on the UI thread. The `Shown` handler calls it directly, and the remoting entry point keeps its `BeginInvoke` and calls it inside the delegate. The doc comment on `ShowMountFile` stays true, since it still runs on a remoting thread and still marshals to the UI thread.

I deliberately leave the registration check and the `GetRegisterType` mapping untouched. They are licence logic and outside the scope of this tidy-up.

Now the edge cases. With no arguments, the helper returns null. `Main` then returns without sending anything when the mutex already exists, and `Start` attaches no `Shown` handler, exactly as now. With one argument such as `C:\img\disk.p2x`, the second instance sends that string, and the first instance opens the dialog for it once the window shows. Before and after, the same string reaches `loader.ShowMountFile`. An empty first argument `""` has length greater than zero today, so it is passed on. The helper returns `""`, which is not null, so it is still passed on. Extra arguments after the first are ignored in both versions. A null array would throw in `Start` today, and it still throws in the helper, so tests that go through the internal `Start` see no difference.

One subtle point is capture. Today the `Shown` delegate closes over `args`, so a caller mutating the array before the window shows would change the path. After the change it closes over the string resolved at start-up. No caller should rely on that mutation, so I accept the tighter behaviour.

`Start` is internal and visible to the test assembly, so a test should pin down a few things. It should check that `Start` with an empty array returns a container and opens nothing. It should check that `Start` with one path opens the dialog only after `Shown`. A direct test of the helper should cover the empty array, `""`, and two arguments where only the first counts. Nothing outside this class needs to change, since `ShowMountFile` keeps its name, signature and threading contract for the remoting server.

@@ -21,14 +21,20 @@
 		static ContainerForm container;
 		internal static MountManagerLoader loader;
 
+		/// <summary>
+		/// Namespace under which the icon, image, header and message resources are embedded.
+		/// </summary>
+		const string ResourceRoot = "P2eXplorer.Resources.";
+
 		[STAThread]
 		static void Main(string[] args)
 		{
 			SingleAppInstance instance = new SingleAppInstance("P2eXplorer.SingleInstance");
+			string imagePath = ImagePathFromArgs(args);
 			if (!instance.MutexWasCreated)
 			{
-				if (args.Length > 0)
-					new RemotingSpace.Client().SentShellImagePath(args[0]);
+				if (imagePath != null)
+					new RemotingSpace.Client().SentShellImagePath(imagePath);
 				return;
 			}
 			new RemotingSpace.Server();
@@ -42,8 +48,8 @@
 		/// </summary>
 		internal static ContainerForm Start(string[] args)
 		{
-			new DefaultResourceManager(Assembly.GetExecutingAssembly(), "P2eXplorer.Resources.Icons.", "P2eXplorer.Resources.Images.",
-				"P2eXplorer.Resources.Headers", "P2eXplorer.Resources.Messages", "");
+			new DefaultResourceManager(Assembly.GetExecutingAssembly(), ResourceRoot + "Icons.", ResourceRoot + "Images.",
+				ResourceRoot + "Headers", ResourceRoot + "Messages", "");
 			if (Loader.Registration.License != LicenseLoader.Registration.LicenseEnum.Registered)
 				new RegistrationForm("registration.png", "p2x16", "Registration").ShowDialog();
 
@@ -52,8 +58,9 @@
 			loader = new MountManagerLoader(container, GetRegisterType(Loader.Registration));
 			new P2eXplorer.BannerManager(container.LeftBannerPanel);
 			loader.OpenView();
-			if (args.Length > 0)
-				container.Shown += delegate { loader.ShowMountFile(args[0]); };
+			string imagePath = ImagePathFromArgs(args);
+			if (imagePath != null)
+				container.Shown += delegate { OpenMountDialog(imagePath); };
 			return container;
 		}
 
@@ -67,7 +74,23 @@
 		/// </summary>
 		internal static void ShowMountFile(string imagePath)
 		{
-			container.BeginInvoke(new ThreadStart(delegate { loader.ShowMountFile(imagePath); }));
+			container.BeginInvoke(new ThreadStart(delegate { OpenMountDialog(imagePath); }));
+		}
+
+		/// <summary>
+		/// The first command-line argument is the image path; null when there is none.
+		/// </summary>
+		static string ImagePathFromArgs(string[] args)
+		{
+			return args.Length > 0 ? args[0] : null;
+		}
+
+		/// <summary>
+		/// Opens the mount dialog for the image; only to be called on the UI thread.
+		/// </summary>
+		static void OpenMountDialog(string imagePath)
+		{
+			loader.ShowMountFile(imagePath);
 		}
 	}
 }
